Deleting a recording can be started again while its first deletion is still running. The delete command says it can execute for every recording at any time, so an impatient second request runs the whole deletion twice. The command should report that it cannot execute for a recording object it is still deleting, and Execute should refuse it with its InvalidOperationException. Once the deletion ends, successfully or not, the recording must be accepted again. Other recordings and null behave as today. It is acceptable that every failure of the use case arrives through the returned task.

CanExecute consists of a plain return true, and Execute throws InvalidOperationException only when CanExecute says no. The guard in Execute can therefore never fire. The command promises a check that it does not make, and the one state it could know about by itself, namely which deletions it has started and not finished, is recorded nowhere.

That matters because the work is asynchronous. Execute hands back the task of a new use case at once, and the caller is free to call again before that task completes. Take a recording object A and two calls in quick succession. Under the present lines CanExecute(A) is true both times, two use cases are built, and both run against the same recording service and publisher. The second one probably tries to remove something that is already going away, and may announce the deletion twice; what exactly happens depends on the use case and still has to be checked.

I want the command to remember the recordings it is currently deleting and let CanExecute answer from that. With A in progress, CanExecute(A) becomes false and a second Execute(A) throws the InvalidOperationException that is already written there, while CanExecute(B) for another recording object stays true. When the first task completes, CanExecute(A) is true again. I keep that last part even after a success, because judging whether a recording still exists belongs to the service and not to this command.

An alternative is to hand the second caller the task of the first. I prefer refusal, because CanExecute and the guard already express exactly that, and a shared result would leave CanExecute claiming that a new deletion can start. Disabling the whole command during any deletion would be simpler still, but it would block deleting B while A is running, which works today and should go on working.

Recordings are compared by reference. The same object is certainly the same recording, whereas I do not know how implementations of IRecording define equality, and a loose Equals could refuse a legitimate deletion. The cost is that two separate objects describing one recording are still both accepted. A plain list searched with ReferenceEquals is enough, since only a few deletions should ever be in progress together. Null is accepted today, so it is passed on to the use case but never remembered; two overlapping calls with null both go through as before.

The check and the marking have to be one step, or two threads could both see A as free. Execute takes a lock, asks CanExecute inside it and then adds the recording; CanExecute takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. The use case itself runs outside the lock, so a slow deletion does not hold up questions about other recordings. The use case is built before the marking, so a constructor that throws cannot leave a recording marked forever; the price is one unused object when a call is refused.

Release happens in a finally block around the awaited use case, so success, failure and cancellation all free the recording. Because the caller receives the task of that wrapping method, the recording is already free when the caller's await resumes, and a retry right after a failure is accepted. A continuation attached beside the original task would not guarantee that order. One effect is visible: should the use case throw before it returns a task, that exception now sits in the returned task instead of leaving Execute directly. Callers that await see the same exception. The refusal itself still leaves Execute directly.

CommandFactory refers to this class by typeof beside MonitoredDeleteRecordingCommand, so the constructor and the public signatures stay as they are. The memory belongs to one command instance, so whether the factory reuses instances still has to be checked; separate instances do not know of each other's deletions. Tests should hold the use case open through a pending service or publisher task, then pin down that A is refused, that B and null are accepted, and that A is accepted again after both a completed and a failed deletion. The opening comment describes CanExecute as always true, so it has to change too.

@@ -1,12 +1,13 @@
 /*
  * Deletes a recording by building a new use case object on every Execute call and giving it the
  * recording service, user provider, publisher and recording-to-message converter held by this
- * command. CanExecute returns true for any input, including null, so Execute always goes on to the
- * use case. The returned task, its response model and any failure all come from the use case's own
- * Execute.
+ * command. CanExecute returns true for any input, including null, except for a recording object that
+ * this command is still deleting; Execute refuses that one with an InvalidOperationException. The
+ * response model and any failure in the returned task come from the use case's own Execute.
  */
 using Bellelin.Core.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellelin.TV.DomainModelServices;
 using Bellelin.TV.DomainModel;
@@ -19,6 +20,12 @@
 {
     public class DeleteRecordingCommand : IDeleteRecordingCommand
     {
+        /// <summary>
+        /// The recordings whose deletion has started but not ended, compared by reference. The list
+        /// is also the lock that guards it.
+        /// </summary>
+        private readonly List<IRecording> recordingsBeingDeleted = new List<IRecording>();
+
         protected virtual IReadOnlyUserProvider UserProvider { get; }
 
         protected virtual IRecordingService RecordingService { get; }
@@ -47,16 +54,14 @@
 
         public bool CanExecute(IRecording parameter)
         {
-            return true;
+            lock (this.recordingsBeingDeleted)
+            {
+                return !this.recordingsBeingDeleted.Exists(held => ReferenceEquals(held, parameter));
+            }
         }
 
         public Task<ResponseModel> Execute(IRecording parameter)
         {
-            if (!CanExecute(parameter))
-            {
-                throw new InvalidOperationException();
-            }
-
             // A fresh use case is built per call. Note that its argument order (service before
             // provider) differs from this constructor's order.
             UseCase useCase = new UseCase(
@@ -65,7 +70,37 @@
                 this.PublishSubscribeBus,
                 this.DomainRecordingToMessageRecordingConverter);
 
-            return useCase.Execute(parameter);
+            // Checking and marking under one lock lets only one of two racing calls through.
+            lock (this.recordingsBeingDeleted)
+            {
+                if (!CanExecute(parameter))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Null stands for no recording, so it is passed on but never marked.
+                if (parameter != null)
+                {
+                    this.recordingsBeingDeleted.Add(parameter);
+                }
+            }
+
+            return this.DeleteAndRelease(useCase, parameter);
+        }
+
+        private async Task<ResponseModel> DeleteAndRelease(UseCase useCase, IRecording parameter)
+        {
+            try
+            {
+                return await useCase.Execute(parameter).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (this.recordingsBeingDeleted)
+                {
+                    this.recordingsBeingDeleted.RemoveAll(held => ReferenceEquals(held, parameter));
+                }
+            }
         }
     }
 }
